The family discount screen lets two periods covering the same days both give a discount to the same family, and nothing says so. The till then has two discounts to propose for one sale, and the user only finds out by opening each period in turn.

While editing a period, the user should see for each family what other periods already grant on the chosen dates, kept current as the dates change, with families discounted twice standing out. Saving such a period should ask for confirmation and list the families concerned. Deliberate overlaps must remain possible. The window may be wider.

The screen edits one period at a time. The family grid is filled by a query whose discount columns come only from the period being edited, and every column whose key does not start with erf_ is read-only. Nothing in that grid tells the user that a family already has a discount somewhere else.

Saving is just as silent. Before the database work starts, the date check refuses an end date that precedes the start date, and then the method goes straight on to open its connection. Two periods can therefore share days and families without a word. Since the class exists to feed the discount that the till proposes for sales of a period, that leaves two answers for one sale.

Take a family with 10 % from 01/07/2024 to 31/07/2024, and a user who creates a second period from 15/07/2024 to 20/07/2024 with 15 % for it. Today the grid shows an empty discount for that family until the 15 is typed, and the date check passes because 20/07 is not before 15/07. With the new lines, the family's row reads "du 01/07/2024 au 31/07/2024 : 10 %" under French regional settings as soon as the dates are set. Typing 15 marks the row, and saving asks first.

I want the information in the family grid rather than only in a message at save time. A message on its own arrives after the user has typed every rate. A column next to the rates lets them pick dates or families while they are still deciding. The question at save remains as the safeguard for someone who does not look at the column.

I considered refusing the save outright, as the date check does. I prefer a question, because an overlap may be deliberate: a short promotion inside a longer one is a reasonable thing to want, and such periods may already be stored. A refusal would make those impossible to correct without first dismantling them. How the till chooses between two discounts still has to be checked, and I do not want this screen to assume an answer.

For the comparison, I load the family discounts of all periods other than remf_id into a table of their own, and do the date test in memory. The alternative is a query with both dates as parameters, run at each change of a picker. Selecting a period sets both pickers and then reloads the families, so that would send queries whose results are thrown away at once. In memory, those intermediate refreshes cost next to nothing, and the reload that follows gives the final state.

The test is inclusive at both ends: another period is skipped only if it starts after the edited end or finishes before the edited start. The form accepts a one-day period, so the bounds are days on which the discount applies. With a new period starting on 15/07, another one ending on 14/07 gives nothing, while one ending on 15/07 is reported. Only the date parts are compared, which matches the existing check.

Two situations have no usable range. While the user moves the dates, the end may briefly precede the start; the column is then emptied, and saving is refused by the existing check before the question is reached. A stored period may also lack one of its dates, and I leave it out of the query, because guessing an open-ended range would raise warnings I cannot justify.

The description of a discount reuses Valeur, which turns zero into DBNull. A stored 10 gives "10 %", and a unit amount of 2.5 gives "2,50 par unité" with a French decimal separator. If both are present they are joined with "et". A row with neither gives an empty text and is ignored, so a zero never counts as a discount on either side. A family touched by several other periods gets all of them in one cell, in order of start date.

A family is a real duplicate only when it has a discount here as well as elsewhere. The column informs for every family, but the row colour and the question depend on both conditions. I set the colour when the grid initialises a row, since the grid should do that again when a value of the row changes; that refresh after typing is worth checking by hand. Saving does not rely on it, because the list is rebuilt from the data rows.

At save time I read the other periods again, since another workstation may have stored one since the form was filled. If that reading fails, the error is reported in the usual way and the save does not start, as I would rather not store a period whose overlap is unknown. A small gap remains between the question and the transaction; for a warning that the user can override, holding locks while a dialog is open is not worth it. Answering no returns before any connection for the save is opened, so what was typed stays in the grid.

In ChargerFamilles the text column is added to the table right after the fill and before the grid is bound, so the existing rule makes it read-only with no special case. The other periods are loaded after the binding, so a failure there still leaves the grid showing the table that saving uses. The table of other periods is also emptied before each reading, so that no rows from a previous selection survive. The save picks its columns by name and is not affected by an extra one.

The column needs room, so I widen the family grid from 460 to 660 and the window from 800 to 1000, which keeps the same margin of 15 on the right. The question lists at most fifteen families and counts the rest, because a general sale overlapping another could otherwise produce a box taller than the screen. The ribbon handlers of both main windows create the form with no argument, and that continues to work as it does now.

A test should pin the date bounds first: a period ending the day before, one ending on the start day, one starting on the end day and one starting the day after. It should then check that a family discounted only elsewhere shows its text but raises no question, that the period being edited never reports itself, and that a rate of zero counts for nothing. Finally, answering no should leave the database untouched, and answering yes should save exactly the rates entered.

@@ -5,8 +5,12 @@
  * remembers the period being edited, with 0 meaning a new one not yet saved. Enregistrer inserts
  * or updates the header, then replaces all its family rows in one transaction, and Supprimer
  * removes both. Each save or delete reloads both grids.
+ * The family grid also shows what the other periods already grant to each family on the dates
+ * chosen. A family discounted both here and there is coloured, and Enregistrer asks for a
+ * confirmation before storing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,12 +26,17 @@
     /// Remises par famille de produit sur une période (remise_famille : remf_id, remf_debut,
     /// remf_fin) : pour chaque famille, un pourcentage ou un montant unitaire de remise
     /// (elem_remise_famille : erf_id, erf_famille, erf_pourc_remise, erf_mt_remise) que la caisse
-    /// propose sur les ventes de la période.
+    /// propose sur les ventes de la période. Les remises accordées à la même famille par une autre
+    /// période aux mêmes dates sont signalées.
     /// </summary>
     public class Form_remise_famille : Form
     {
         private DataTable dt_remises = new DataTable();
         private DataTable dt_familles = new DataTable();
+        /// <summary>
+        /// Family discounts of every period except the one being edited, whatever their dates.
+        /// </summary>
+        private DataTable dt_autres = new DataTable();
         /// <summary>
         /// Period being edited; Enregistrer and Supprimer both act on it.
         /// </summary>
@@ -89,14 +98,122 @@
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 dt_familles = new DataTable();
                 bd.DataAdapter.Fill(dt_familles);
+                // Display only: this column is computed here and never saved.
+                dt_familles.Columns.Add("Autres_remises", typeof(string));
                 familles_ultraGrid.DataSource = dt_familles;
                 foreach (UltraGridColumn c in familles_ultraGrid.DisplayLayout.Bands[0].Columns)
                     c.CellActivation = c.Key.StartsWith("erf_") ? Activation.AllowEdit : Activation.NoEdit;
+                UltraGridColumn autres = familles_ultraGrid.DisplayLayout.Bands[0].Columns["Autres_remises"];
+                autres.Header.Caption = "Autres remises aux mêmes dates";
+                autres.Width = 260;
+                // Done once the grid is bound, so a failure here still leaves the grid on the
+                // table that Enregistrer reads.
+                ChargerAutresRemises();
+                AfficherAutresRemises();
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
             }
+        }
+
+        /// <summary>charge les remises par famille des périodes autres que celle en cours d'édition</summary>
+        private void ChargerAutresRemises()
+        {
+            // Emptied first, so a failed reading never leaves the rows of a previous selection.
+            dt_autres = new DataTable();
+            ClassBD bd = NouvelleBD();
+            // A period missing one of its dates covers no known range and cannot be compared.
+            bd.Cmd.CommandText = "select erf_famille, erf_pourc_remise, erf_mt_remise, remf_debut, remf_fin from remise_famille " +
+                " inner join elem_remise_famille on erf_id=remf_id " +
+                " where remf_id<>@id and remf_debut is not null and remf_fin is not null order by remf_debut";
+            bd.AjouterParam("@id", remf_id);
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(dt_autres);
+        }
+
+        /// <summary>texte de la remise d'une ligne, vide si elle n'a ni pourcentage ni montant</summary>
+        private static string DecrireRemise(DataRow r)
+        {
+            object pourc = Valeur(r, "erf_pourc_remise"), mt = Valeur(r, "erf_mt_remise");
+            List<string> parties = new List<string>();
+            if (pourc != DBNull.Value) parties.Add(Convert.ToDecimal(pourc).ToString("0.####") + " %");
+            if (mt != DBNull.Value) parties.Add(Convert.ToDecimal(mt).ToString("0.00##") + " par unité");
+            return string.Join(" et ", parties.ToArray());
+        }
+
+        /// <summary>pour chaque famille, les remises des autres périodes qui touchent les dates choisies</summary>
+        private Dictionary<string, string> AutresRemisesParFamille()
+        {
+            Dictionary<string, string> textes = new Dictionary<string, string>();
+            DateTime debut = debut_dateTimePicker.Value.Date, fin = fin_dateTimePicker.Value.Date;
+            // Reversed dates, usual while the user is changing them, cover no day at all.
+            if (fin < debut) return textes;
+            foreach (DataRow r in dt_autres.Rows)
+            {
+                DateTime autre_debut = Convert.ToDateTime(r["remf_debut"]).Date;
+                DateTime autre_fin = Convert.ToDateTime(r["remf_fin"]).Date;
+                // Both ends belong to a period, so sharing a single day is already an overlap.
+                if (autre_debut > fin || autre_fin < debut) continue;
+                string remise = DecrireRemise(r);
+                if (remise == "") continue;
+                string texte = "du " + autre_debut.ToShortDateString() + " au " + autre_fin.ToShortDateString() + " : " + remise;
+                string famille = r["erf_famille"].ToString();
+                textes[famille] = textes.ContainsKey(famille) ? textes[famille] + " ; " + texte : texte;
+            }
+            return textes;
+        }
+
+        private void AfficherAutresRemises()
+        {
+            // A rate still being typed is committed before its row is written to.
+            familles_ultraGrid.UpdateData();
+            Dictionary<string, string> textes = AutresRemisesParFamille();
+            foreach (DataRow r in dt_familles.Rows)
+            {
+                string texte;
+                r["Autres_remises"] = textes.TryGetValue(r["fam_id"].ToString(), out texte) ? texte : "";
+            }
+        }
+
+        /// <summary>vrai si la famille a une remise ici et dans une autre période aux mêmes dates</summary>
+        private static bool EstEnDouble(DataRow r)
+        {
+            return r["Autres_remises"].ToString() != "" && DecrireRemise(r) != "";
+        }
+
+        private void ColorerFamille(UltraGridRow rw)
+        {
+            DataRowView vue = rw.ListObject as DataRowView;
+            if (vue == null) return;
+            rw.Appearance.BackColor = EstEnDouble(vue.Row) ? Color.MistyRose : Color.Empty;
+        }
+
+        /// <summary>demande confirmation si des familles sont déjà remisées aux mêmes dates ; faux pour ne pas enregistrer</summary>
+        private bool ConfirmerChevauchements()
+        {
+            try
+            {
+                // Read again, because another workstation may have saved a period since the form
+                // was filled.
+                ChargerAutresRemises();
+                AfficherAutresRemises();
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+                return false;
+            }
+            List<string> doubles = new List<string>();
+            foreach (DataRow r in dt_familles.Rows)
+                if (EstEnDouble(r)) doubles.Add("- " + r["Famille"] + " (" + r["Autres_remises"] + ")");
+            if (doubles.Count == 0) return true;
+            // The list is cut short so that the message box always fits on the screen.
+            const int max_lignes = 15;
+            string liste = string.Join("\n", doubles.GetRange(0, Math.Min(doubles.Count, max_lignes)).ToArray());
+            if (doubles.Count > max_lignes) liste += "\n... et " + (doubles.Count - max_lignes) + " autre(s) famille(s)";
+            return MessageBox.Show("Ces familles ont déjà une remise aux mêmes dates :\n" + liste + "\n\nEnregistrer quand même ?",
+                "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         private void Selectionner()
@@ -128,6 +245,8 @@
                 MessageBox.Show("La date de fin précède la date de début");
                 return;
             }
+            // Refusing leaves the entry as typed, and nothing has been written yet.
+            if (!ConfirmerChevauchements()) return;
             ClassBD bd = NouvelleBD();
             try
             {
@@ -220,7 +339,8 @@
 
         /// <summary>
         /// Nouvelle remise resets the edit to a new period. Loading the form lists the periods and
-        /// starts on a new one.
+        /// starts on a new one. Changing either date refreshes the discounts of the other periods,
+        /// without reading the database again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -240,11 +360,14 @@
             this.Controls.Add(new Label { Text = "Du", Location = new Point(325, 15), Size = new Size(30, 20) });
             this.debut_dateTimePicker.Location = new Point(360, 12);
             this.debut_dateTimePicker.Size = new Size(180, 20);
+            this.debut_dateTimePicker.ValueChanged += (s, e) => AfficherAutresRemises();
             this.Controls.Add(new Label { Text = "au", Location = new Point(550, 15), Size = new Size(30, 20) });
             this.fin_dateTimePicker.Location = new Point(585, 12);
             this.fin_dateTimePicker.Size = new Size(180, 20);
+            this.fin_dateTimePicker.ValueChanged += (s, e) => AfficherAutresRemises();
             this.familles_ultraGrid.Location = new Point(325, 45);
-            this.familles_ultraGrid.Size = new Size(460, 425);
+            this.familles_ultraGrid.Size = new Size(660, 425);
+            this.familles_ultraGrid.InitializeRow += (s, e) => ColorerFamille(e.Row);
             this.familles_ultraGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.nouvelle_button.Text = "Nouvelle remise";
             this.nouvelle_button.Location = new Point(325, 480);
@@ -261,7 +384,7 @@
             this.suppr_button.Size = new Size(140, 32);
             this.suppr_button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.suppr_button.Click += (s, e) => Supprimer();
-            this.ClientSize = new Size(800, 525);
+            this.ClientSize = new Size(1000, 525);
             this.Controls.Add(this.remises_ultraGrid);
             this.Controls.Add(this.debut_dateTimePicker);
             this.Controls.Add(this.fin_dateTimePicker);
